When a grid log cannot be written, callers should learn about it and the log file should not suffer for it. Today WriteLog can return true although the grid was never written. The previous log is already emptied by the time the rows turn out to be unusable, and after a failed grid or line write the file can stay held open, so later calls carry on with the leftover handle. WriteLog should return false on any such failure, a grid that cannot be turned into rows should leave the existing file as it was, and a failed write should always let go of the file.

WriteLog declares result as true, prepares the builder and the writer, and then calls WriteGridLog as a bare statement. WriteGridLog catches everything itself and answers with a bool, so its failures never reach WriteLog's own catch, and the answer is thrown away. The only failures WriteLog can report are the ones raised in its own lines, such as the file not opening. Anything that goes wrong while the rows are put together or the fragment is written comes back to the caller as true.

The second weakness is the order of work. Both methods open a StreamWriter on the path without the append argument, which empties an existing file at once, and only afterwards does WriteGridLog assemble the fragment through BuildGridRows. If that step throws, the old log is already gone and nothing has replaced it. The failure has nothing to do with the disk, yet it costs the user the previous log.

The third is the leftover writer. In both AppendLine and WriteGridLog the Close call and the assignment to null sit at the end of the try block, so an exception before them skips both. The field then still holds an open writer, and the next call sees a value that is not null and uses it instead of asking GetFilePath again. If Close itself is what throws, the field probably keeps a writer whose stream is already shut, and every later AppendLine on that instance would fail for a reason unrelated to its own text.

Take a file that contains the single line old, and a call to WriteLog with a null grid, which probably makes the row building throw. Under the present lines the file is opened and emptied, WriteGridLog returns false, WriteLog returns true, and the writer stays open. A following AppendLine with done goes through that leftover writer, so the file ends up holding only done. With the new behaviour WriteLog returns false, the file still holds old because it is never opened, and AppendLine opens it in append mode and leaves old followed by done.

For the result, I assign what WriteGridLog returns to result in WriteLog and keep the surrounding try and catch as they are. Letting WriteGridLog throw instead would also carry the failure up, but it would break callers that rely on getting a bool from it. WriteLog also has to stop opening the file, since otherwise it would empty the log before WriteGridLog has a chance to build anything. WriteGridLog already opens the writer when the field is null, so a file that cannot be opened still gives false by way of its catch.

Inside WriteGridLog the opening moves to just before the write, once the builder holds the complete fragment. This does not make the replacement atomic: if the disk fills up during the write, the old content is lost all the same. Writing to a temporary file and swapping it in would cover that, but it brings in a second path and new ways to fail, which is more than this problem calls for. What a successful call puts in the file does not change, because the appended text and its order stay the same.

Letting go of the file needs the same few steps in two catch blocks, so I put them in one small private method. It closes the writer if there is one, ignores an exception from that close, and sets the field to null in every case. Ignoring the exception is right there, because the caller is about to return false anyway and a second error must not escape from a catch block. I keep the normal Close inside the try rather than moving it to a finally with the quiet version, because closing flushes the text and a failure at that point has to count as a failed write.

The comments that describe a writer being left open and reused become false and need rewording, as does the one saying WriteGridLog's result is not checked. A test should start with a file of known content, call WriteLog with a grid that cannot be read, and check for false, for unchanged content, and that the file can be opened exclusively straight afterwards. A second one should check that a valid grid still returns true and replaces the content, and a third that AppendLine works again on the same instance after a failed write.

@@ -170,9 +170,9 @@
         }
 
         /// <summary>
-        /// Makes sure the builder and writer exist, then hands off to WriteGridLog, which reuses
-        /// that writer. False comes back only when an exception escapes here, such as the file
-        /// failing to open, because WriteGridLog's own result is not checked.
+        /// Makes sure the builder exists, then hands off to WriteGridLog, which opens and closes
+        /// the file, and passes its result on: false means the rows could not be built or the file
+        /// could not be opened or written.
         /// </summary>
         public bool WriteLog(string text, DataGridView grid)
         {
@@ -183,11 +183,7 @@
                 {
                     this.builder = new StringBuilder();
                 }
-                if (this.writer == null)
-                {
-                    this.writer = new StreamWriter(this.GetFilePath());
-                }
-                this.WriteGridLog(text, grid);
+                result = this.WriteGridLog(text, grid);
             }
             catch
             {
@@ -290,9 +286,28 @@
         }
 
         /// <summary>
+        /// Closes and forgets the writer after a failed write, so the file is not held open. An
+        /// exception from closing is ignored, because the caller already reports the failure.
+        /// </summary>
+        private void ReleaseWriter()
+        {
+            if (this.writer != null)
+            {
+                try
+                {
+                    this.writer.Close();
+                }
+                catch
+                {
+                }
+                this.writer = null;
+            }
+        }
+
+        /// <summary>
         /// Opens the file in append mode, writes the text plus a newline, then closes and releases
-        /// the writer, so each line is on disk when the call returns. A writer left open by a
-        /// failed grid write is used instead and closed here.
+        /// the writer, so each line is on disk when the call returns. After a failure the writer is
+        /// released too, and the next call opens the file afresh.
         /// </summary>
         public bool AppendLine(string text)
         {
@@ -309,6 +324,7 @@
             }
             catch
             {
+                this.ReleaseWriter();
                 result = false;
             }
             return result;
@@ -327,10 +343,6 @@
                 if (this.builder == null)
                 {
                     this.builder = new StringBuilder();
-                }
-                if (this.writer == null)
-                {
-                    this.writer = new StreamWriter(this.GetFilePath());
                 }
                 // The builder is cleared first, so a second call on the same instance writes only
                 // its own grid.
@@ -339,15 +351,21 @@
                 this.builder.Append(" <Title> " + Environment.NewLine + "<Body>" + text + "</Body>" + Environment.NewLine + "</Title>" + Environment.NewLine);
                 this.builder.Append(this.BuildGridRows(text, grid));
                 this.builder.Append("</LogDetails>" + Environment.NewLine);
+                // Opening without append empties the file, so it waits until the whole fragment is
+                // ready; rows that cannot be built leave the previous content alone.
+                if (this.writer == null)
+                {
+                    this.writer = new StreamWriter(this.GetFilePath());
+                }
                 // Writing, closing and nulling in this order flushes the fragment and frees the
-                // file; since the writer is opened without append, the next call overwrites the
-                // file. On an exception the writer stays open and is reused later.
+                // file. On an exception the writer is released below.
                 this.writer.Write(this.builder.ToString());
                 this.writer.Close();
                 this.writer = null;
             }
             catch
             {
+                this.ReleaseWriter();
                 result = false;
             }
             return result;
